The end-plate shear yielding strength accepts plate values that cannot exist. A negative width and a negative thickness cancel out and give a believable positive strength, and NaN passes straight through to the result. Both calculations should refuse a negative, NaN or infinite yield stress, width or thickness with an argument-out-of-range error naming the offending input. Zero must still be accepted, and valid plates must keep their results.

The unfactored overload multiplies PhiOmega_d, 0.6, F_yp, b_p and t_p and returns the product without looking at any of them. A plain product has a weak spot: signs cancel in pairs. The factored overload documents the same plate inputs and carries a worked example with the same terms, and nothing at its entry tests them either. The b_p parameter is described as a perpendicular distance between edge bolt lines, so it is probably derived from other geometry before it arrives here, and a reversed subtraction is a believable way for it to turn negative.

Take PhiOmega_d = 1.0, F_yp = 345e6, b_p = 0.2 and t_p = 0.025, which give 1,035,000 N. With b_p = -0.2 and t_p = -0.025 the unfactored overload returns the same 1,035,000 N today, and hands that figure to the log when logging is active. With only b_p negative it returns -1,035,000 N, which is at least visibly wrong. With t_p as NaN the result is NaN, and since every ordered comparison with NaN is false, a check written as demand greater than strength would not flag a failure. After the change, the first two cases throw an ArgumentOutOfRangeException for b_p and the third throws one for t_p.

I prefer throwing to returning zero or taking absolute values. Zero would read as a genuine plate with no capacity, and an absolute value would keep hiding the geometry mistake. Testing the result instead of the inputs is no good either, because the cancelled pair produces a perfectly ordinary positive number. The test therefore has to sit on each input, and it has to come first in both overloads, so that nothing is computed or logged from a bad plate. One shared check keeps the two overloads in step, which the existing comment already asks for with respect to their terms.

Zero stays legal. A zero thickness gives zero strength, which is consistent with the formula, and a caller may probably pass it before a plate is sized. Infinity is refused along with NaN: it gives an unlimited strength, or NaN when another term is zero. I write the comparison as a negated "at least zero" so that NaN falls into the rejected branch without a separate test. I leave TimesFactor and PhiOmega_d alone, since they are multipliers and not properties of the plate, and the failure I care about is bad plate data.

Tests should pin down the 1,035,000 N example through both overloads, using a TimesFactor of 1 in the factored one, and zero width and zero thickness returning zero. They should then cover a negative, a NaN and an infinite value for each of the three plate inputs, asserting the parameter name on the exception, plus the case where width and thickness are both negative. Callers that pass such values today will see an exception where they used to get a number, so it still has to be checked how they deal with that.

@@ -32,8 +32,11 @@
         /// <param name="b_p">Plate width (taken as perpendicular distance between edge bolt lines)</param>
         /// <param name="t_p">Plate thickness</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">F_yp, b_p or t_p is negative, NaN or infinite.</exception>
         public static double Calc(double TimesFactor, double PhiOmega_d, double F_yp, double b_p, double t_p)
         {
+            CheckPlateInputs(F_yp, b_p, t_p);
+
             // Units follow the log: F_yp in pascals, b_p and t_p in metres, and the result in
             // newtons. With PhiOmega_d = 1.0, F_yp = 345e6 Pa, b_p = 0.2 m and t_p = 0.025 m the
             // result is 0.6 * 345e6 * 0.2 * 0.025 = 1,035,000 N. Thickness is linear here but
@@ -55,8 +58,11 @@
         /// <param name="b_p">Plate width (taken as perpendicular distance between edge bolt lines)</param>
         /// <param name="t_p">Plate thickness</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">F_yp, b_p or t_p is negative, NaN or infinite.</exception>
         public static double Calc(double PhiOmega_d, double F_yp, double b_p, double t_p)
         {
+            CheckPlateInputs(F_yp, b_p, t_p);
+
             // In this unfactored overload, keep the 0.6 and the terms in step with the factored
             // one.
             double Result = PhiOmega_d * 0.6 * F_yp * b_p * t_p;
@@ -67,5 +73,24 @@
 
             return Result;
         }
+        /// <summary>
+        /// Checks each plate input on its own, because two negative values cancel in the product
+        /// and give a positive strength.
+        /// </summary>
+        private static void CheckPlateInputs(double F_yp, double b_p, double t_p)
+        {
+            CheckPlateInput(F_yp, "F_yp");
+            CheckPlateInput(b_p, "b_p");
+            CheckPlateInput(t_p, "t_p");
+        }
+        /// <summary>
+        /// Throws when a plate input is negative, NaN or infinite. Zero is accepted.
+        /// </summary>
+        private static void CheckPlateInput(double Value, string Name)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(Value >= 0) || double.IsInfinity(Value))
+                throw new System.ArgumentOutOfRangeException(Name, Value, "The end-plate input must be a finite value that is not negative.");
+        }
     }
 }
